In the agent-to-player transfer dialog, changing the direction or the wallet while an earlier load is still running can leave the wrong data in place. A late answer overwrites the newer one, and the two balances can come from different wallets. A transfer can then be approved against another wallet's balance.

Late answers to outdated choices should be ignored and should not notify the form. Both balances should change together, and only once both have loaded. Validation should refuse, with a clear message, while the wallets don't match the chosen direction or the balances don't match the chosen wallet.

The dialog fills one shared bean from several asynchronous answers, and nothing in the present code ties an answer to the choice that caused it. `UserWalletsLoadingCompleted` writes `WalletTypes` and `SelectedWalletType` from whatever arrives, `AgentBalanceLoadingCompleted` writes `ReferrerBalance`, and `PlayerBalanceLoadingCompleted` writes the six player figures. Each handler checks only `eventArgs.IsLoaded`. That is enough when the user waits for every load to finish, but not when they change their mind while one is running.

The direction is the simplest case. Suppose the user picks Incoming and then quickly picks Outgoing. Two calls are under way, one for the player's external wallets and one for the agent's cash wallets, and both end in the same handler. If the agent's answer comes first and the player's second, the bean ends up holding the player's wallets while `transferType` says Outgoing. Under the new lines the second pick replaces the newest request, so the player's late answer finds that it has been superseded and returns before it touches anything.

The balances have a subtler fault. `WalletChanged` asks for the agent balance with the wallet selected at that moment, but the follow-up call for the player balance reads `bean.SelectedWalletType.Guid` again when the agent's answer arrives. If the selection has moved in between, one chain fetches the agent's balance for one wallet and the player's for another. `ReferrerBalance` is also written halfway through the chain, so the bean is mixed for a while even when nothing goes wrong.

Some numbers show what this costs. Say wallet A holds 500 for the agent and 100 for the player, and wallet B holds 20 and 30. The user is on A with everything loaded, switches to B and enters an outgoing amount of 200 before B's answers arrive. `Validate` today still has 500 as the agent balance, so 200 passes although B holds only 20. With the new lines the loaded balances are known to belong to A, the selected wallet is B, and validation refuses before it compares any amounts.

The same wallets show the ordering problem. The user picks A and then B, and the agent answer for A arrives after the one for B. Today `ReferrerBalance` finishes at 500 with B selected, and it stays that way until something triggers another load. Afterwards the answer for A is dropped, the chain for B writes 20 and 30 together, and an outgoing 200 is turned down for lack of money, which is the correct reason.

My approach is to give every load a small request object that records what it was made for: the direction for a wallet list, the wallet for a pair of balances. The class remembers the newest request of each kind, and a completion handler compares its own request by reference. I prefer that to comparing directions or wallets in the handler, because a user who goes from Incoming to Outgoing and back has two Incoming calls running, and only the later one should count. It also needs no assumption about the order in which the server replies.

Dropping outdated answers isn't enough for validation, because between the choice and its answer the bean legitimately still holds the old data. So I also remember which request supplied the wallets and which supplied the balances currently on the bean. `Validate` asks whether the loaded wallets belong to the direction it has just read from the combo, and whether the loaded balances belong to the selected wallet. Here I do compare by value: if a wallet load ends on the same wallet as before, the balances already present are still the right ones and there is no reason to block the user.

I considered clearing the balances as soon as the wallet changes. The amount check reads `bean.UserAvailableCash.Value`, though, so an empty figure would probably turn a quick click on Save into an exception rather than a message, and the form may be bound to those properties. Remembering where the figures came from leaves the bean's contract alone and lets me say precisely what is missing.

The agent balance now waits on its request until the player balance has arrived, and all seven figures are then written in one step. This changes what a failed player load does: today the new agent balance is kept next to the old player figures, while afterwards neither side moves and the loaded request stays the earlier one. If that earlier one was for another wallet, validation refuses. If it was for the same wallet, the previous consistent pair remains in use.

A failed load of the newest request still notifies the form with false, as it does now. What disappears is the notification for a superseded request, whether it loaded or failed. A stale failure today can tell the form that loading went wrong after the current choice has already loaded, so silence is the better behaviour. The newest request still reaches its callback when its chain ends. The form probably treats these callbacks as the end of a waiting state rather than counting them, but that should be checked before this goes in.

An unsupported direction still throws the same `TorsatraException` without sending a call. The one difference is that the request for that direction has by then become the newest, so an answer for the previous direction no longer lands behind the user's back. Nothing is ever recorded as loaded for the unsupported direction, so `Validate` refuses it too. The comment in that branch needs to say this instead of only that no request is made.

The two refusals need text, and the existing `NOT_ENOUGH_MONEY` would be misleading, since the money may well be there. The resource file is outside this change, so I keep two short English constants in the class, much as the exception for an unsupported direction carries its own literal. They say "not loaded" rather than "still loading", so they are also true after a failed load. Moving them into the resources later is a small follow-up. The new checks come after the check for a positive amount, so a zero amount gets the same message as before.

Nothing changes for the action that opens the dialog: it constructs this class with the player and the agent summary and calls `Call()`, and both keep their signatures. The completion handlers are private, so swapping their unused sender for the request affects only the calls in this class. I assume the completions run on the UI thread, since they already write to the bean and raise form callbacks directly, so I add no locking. If that assumption were wrong, the present code would already have the same exposure.

Tests should control the order in which answers are delivered. One should pick two directions, deliver the first answer last, and expect the second direction's wallets and a single `OnLoaded`. One should pick A and then B, deliver A's agent balance late, and expect no player call for A and B's figures on the bean. One should fail the player load and expect `ReferrerBalance` to be unchanged. The last should validate the outgoing 200 while B is loading, expect a refusal, and then validate an outgoing 10 once B's 20 and 30 are in and expect it to pass.

@@ -4,8 +4,12 @@
  * bean. Picking a direction loads the wallets the transfer may use. Picking a wallet loads the
  * agent balance and then the player balance. Saving posts the transfer. Each step goes through
  * SimplifiedServiceCall.AsyncCall with a completion handler that writes results onto the bean and
- * raises one of its callbacks. The transferType field is shared state: TransferTypeChanged and
- * Validate set it from the combo, and Save sends it.
+ * raises one of its callbacks. Every load carries a request object, and an answer whose request
+ * has been replaced by a newer one is dropped without touching the bean or raising a callback.
+ * The agent balance waits on its request until the player balance arrives. The requests that
+ * supplied the bean's current wallets and balances are remembered, so Validate can refuse data
+ * loaded for another direction or wallet. The transferType field is shared state:
+ * TransferTypeChanged and Validate set it from the combo, and Save sends it.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,17 @@
         /// </summary>
         private BLBaseGUID transferType;
 
+        private const string WalletsNotLoadedMessage = "The wallets for the selected transfer direction are not loaded.";
+        private const string BalancesNotLoadedMessage = "The balances of the selected wallet are not loaded.";
+
+        // Newest request of each kind. Only its answer may reach the bean.
+        private WalletsRequest latestWalletsRequest;
+        private BalancesRequest latestBalancesRequest;
+
+        // Requests whose answers supplied what the bean holds now. Null until the first one loads.
+        private WalletsRequest loadedWalletsRequest;
+        private BalancesRequest loadedBalancesRequest;
+
         public CreateTransferBetweenAgentAndPlayerActionLogic(BLAgentReferredPlayer refPlayer, BLAgentSummaryInfo agentSummaryInfo)
         {
             this.refPlayer = refPlayer;
@@ -91,20 +106,32 @@
             transferType = ComboHelper.GetComboDictionaryItemKey<BLBaseGUID>(bean.TransferTypesItems);
             var transferDirectionTypes = GetTransferDirectionTypes(server);
 
+            // From here on, answers to earlier direction changes are out of date, whatever order
+            // they arrive in.
+            var request = new WalletsRequest(transferType);
+            latestWalletsRequest = request;
+
             // Incoming loads the player's visible external wallets and outgoing loads the agent's
             // visible cash wallets. Both results land in UserWalletsLoadingCompleted.
             if (transferType.Equals(transferDirectionTypes.Incoming))
             {
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_VISIBLE_EXTERNAL_WALLETS, server, new object[] {PlayerId}, UserWalletsLoadingCompleted);
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_VISIBLE_EXTERNAL_WALLETS,
+                                                server,
+                                                new object[] {PlayerId},
+                                                (sender, eventArgs) => UserWalletsLoadingCompleted(request, eventArgs));
             }
             else if (transferType.Equals(transferDirectionTypes.Outgoing))
             {
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS, server, new object[] {AgentId}, UserWalletsLoadingCompleted);
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENT_VISIBLE_CASH_WALLETS,
+                                                server,
+                                                new object[] {AgentId},
+                                                (sender, eventArgs) => UserWalletsLoadingCompleted(request, eventArgs));
             }
             else
             {
                 // Any direction other than the server's Incoming and Outgoing constants stops here
-                // with an exception, so no wallet request is made.
+                // with an exception. Nothing is sent, so no wallets ever count as loaded for it and
+                // Validate refuses it.
                 throw new TorsatraException($"Unsupported transfer type: {transferType}");
             }
         }
@@ -123,16 +150,26 @@
             // Requires SelectedWalletType to be set. Its GUID fixes both the currency label and
             // the wallet whose balances are requested.
             bean.CurrencyCode = SessionDataCache.Instance[server].GetWalletCurrencyCode(bean.SelectedWalletType.Guid);
+            // The wallet is fixed on the request, so both balances are asked for the same wallet
+            // even if the selection moves on before the first answer arrives.
+            var request = new BalancesRequest(bean.SelectedWalletType.Guid);
+            latestBalancesRequest = request;
+
             // Only the agent balance is requested here. The player balance follows from
             // AgentBalanceLoadingCompleted, so the two always arrive in that order.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENTS_BALANCES,
                                             server,
-                                            new object[] {bean.SelectedWalletType.Guid, TLConverter.PrepareGUIDArray(AgentId)},
-                                            AgentBalanceLoadingCompleted);
-        }
-
-        private void UserWalletsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+                                            new object[] {request.WalletId, TLConverter.PrepareGUIDArray(AgentId)},
+                                            (sender, eventArgs) => AgentBalanceLoadingCompleted(request, eventArgs));
+        }
+
+        private void UserWalletsLoadingCompleted(WalletsRequest request, AsyncCallEventArgs eventArgs)
+        {
+            // The direction was picked again after this request. The newer request reports to the
+            // form itself, so this answer is dropped whether it loaded or failed.
+            if (request != latestWalletsRequest)
+                return;
+
             if (eventArgs.IsLoaded)
             {
                 // Only the first returned object is used.
@@ -142,35 +179,49 @@
                 // flagged External are offered.
                 bean.WalletTypes = userWallets.Wallets.Select(walletId => sessionData.GetWalletType(walletId)).Where(wallet => wallet.WalletAttribute.HasFlag(WalletAttribute.External)).ToList();
                 bean.SelectedWalletType = sessionData.GetWalletType(userWallets.PreferredWallet);
-            }
-
-            // OnLoaded is raised on failure as well, carrying false, so the form is told either
-            // way.
+                loadedWalletsRequest = request;
+            }
+
+            // For the newest request OnLoaded is raised on failure as well, carrying false, so the
+            // form is told either way.
             bean.OnLoaded?.Invoke(eventArgs.IsLoaded);
         }
 
-        private void AgentBalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+        private void AgentBalanceLoadingCompleted(BalancesRequest request, AsyncCallEventArgs eventArgs)
+        {
+            // The wallet was changed after this request, so its chain ends here and the player
+            // balance is not asked for.
+            if (request != latestBalancesRequest)
+                return;
+
             if (eventArgs.IsLoaded)
             {
-                var agentBalance = eventArgs.Objects.Cast<BLAgentBalance>().First();
-                bean.ReferrerBalance = agentBalance.Balance;
+                // Held back from the bean until the player balance of the same wallet is there too.
+                request.AgentBalance = eventArgs.Objects.Cast<BLAgentBalance>().First();
 
                 // Runs only after the agent balance loaded successfully. A failed agent load
                 // raises OnBalanceLoaded(false) and skips this request.
                 SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYERS_BALANCES,
                                                 server,
-                                                new object[] {bean.SelectedWalletType.Guid, TLConverter.PrepareGUIDArray(PlayerId)},
-                                                PlayerBalanceLoadingCompleted);
+                                                new object[] {request.WalletId, TLConverter.PrepareGUIDArray(PlayerId)},
+                                                (sender, args) => PlayerBalanceLoadingCompleted(request, args));
             }
             else
                 bean.OnBalanceLoaded?.Invoke(false);
         }
 
-        private void PlayerBalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+        private void PlayerBalanceLoadingCompleted(BalancesRequest request, AsyncCallEventArgs eventArgs)
+        {
+            // The wallet may also have been changed between the two answers of one chain.
+            if (request != latestBalancesRequest)
+                return;
+
             if (eventArgs.IsLoaded)
             {
+                // Both sides are written in one step. When the player load fails, the bean keeps
+                // the previous pair instead of mixing new and old figures.
+                bean.ReferrerBalance = request.AgentBalance.Balance;
+
                 // The six player balance figures are copied onto the bean. Validate later checks
                 // incoming amounts against UserAvailableCash.
                 var userBalance = eventArgs.Objects.Cast<BLPlayerBalance>().First();
@@ -180,9 +231,11 @@
                 bean.InPlayCash = userBalance.InPlayCash;
                 bean.UserBonus = userBalance.Bonus;
                 bean.InPlayBonus = userBalance.InPlayBonus;
-            }
-
-            // Raised once per balance chain, on both success and failure of the player load.
+                loadedBalancesRequest = request;
+            }
+
+            // Raised once per balance chain that was not superseded, on both success and failure of
+            // the player load.
             bean.OnBalanceLoaded?.Invoke(eventArgs.IsLoaded);
         }
 
@@ -218,6 +271,21 @@
 
             var transferDirectionTypes = GetTransferDirectionTypes(server);
 
+            // While the wallets of a new direction are loading, or after that load failed, the
+            // selected wallet still comes from the other direction's list.
+            if (!AreWalletsLoadedForDirection())
+            {
+                MessageHelper.ShowErrorMessage(WalletsNotLoadedMessage);
+                return false;
+            }
+
+            // The amount may only be compared with balances of the wallet it is taken from.
+            if (!AreBalancesLoadedForWallet())
+            {
+                MessageHelper.ShowErrorMessage(BalancesNotLoadedMessage);
+                return false;
+            }
+
             // && binds tighter than ||, so each amount check applies only to its own direction.
             // For example, an incoming 150 against available player cash of 100 fails, while an
             // outgoing 150 is checked only against the agent balance.
@@ -240,5 +308,52 @@
             if (eventArgs.LogicErrors.Any())
                 GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
         }
+
+        /// <summary>
+        /// True when the wallets on the bean were loaded for the direction held in transferType.
+        /// </summary>
+        private bool AreWalletsLoadedForDirection()
+        {
+            return loadedWalletsRequest != null && loadedWalletsRequest.Direction.Equals(transferType);
+        }
+
+        /// <summary>
+        /// True when the balances on the bean were loaded for the wallet that is selected now.
+        /// </summary>
+        private bool AreBalancesLoadedForWallet()
+        {
+            return loadedBalancesRequest != null && loadedBalancesRequest.WalletId.Equals(bean.SelectedWalletType.Guid);
+        }
+
+        /// <summary>
+        /// One load of the wallet list, tied to the direction it was made for.
+        /// </summary>
+        private sealed class WalletsRequest
+        {
+            public WalletsRequest(BLBaseGUID direction)
+            {
+                Direction = direction;
+            }
+
+            public BLBaseGUID Direction { get; }
+        }
+
+        /// <summary>
+        /// One load of the agent and player balances, tied to the wallet it was made for.
+        /// </summary>
+        private sealed class BalancesRequest
+        {
+            public BalancesRequest(BLBaseGUID walletId)
+            {
+                WalletId = walletId;
+            }
+
+            public BLBaseGUID WalletId { get; }
+
+            /// <summary>
+            /// First half of the answer, kept here until the player balance arrives.
+            /// </summary>
+            public BLAgentBalance AgentBalance { get; set; }
+        }
     }
 }
